FlowGraphObject repeats the same work for its two kinds of instance. Both constructors place, rotate and scale the root separately. Transform and Release each carry one branch for the character and one for the effect. PlayAnim and GetAnimTime repeat the same clip lookup. The manager copies the duplicate-ID check and its error text into three methods. Any fix has to be made several times over.

Each of these should exist once, and behaviour should stay the same. The one wanted difference: moving or releasing a character whose instance is already gone should be skipped quietly, as it already is for effects, instead of throwing.

A FlowGraphObject holds one of two things. It is either a Pet built from a card ID, whose GameObject sits in mCharInstance.m_ObjInstance, or an effect instantiated from a prefab into mObjInstance. Nearly every member then splits on which of the two is present. The character constructor sets position, rotation from Euler angles, and localScale on mCharInstance.m_ObjInstance. The effect constructor sets the same three on mObjInstance. Transform holds two blocks with the same two assignments. Release holds two blocks, one calling Object.DestroyObject and the other Object.Destroy.

The real idea behind all of that is simple: "the GameObject this wrapper stands for." I want it to exist once, as a private Root property. It returns mCharInstance.m_ObjInstance when a character is present and mObjInstance otherwise. I make it a property that reads the field each time, not a field filled in the constructor. The old code reads m_ObjInstance through the Pet at every use, and if the Pet ever swaps its instance, a cached copy would point at the wrong object. Reading through the Pet each time keeps that behaviour exactly.

On top of Root, one private SetPose(position, eulerAngle) sets position and Quaternion.Euler rotation. Transform becomes a single call to it. Both constructors call it and then set localScale on Root themselves. I leave scale out of SetPose on purpose, because Transform never touches scale today and must not start. I considered a single placement helper that takes scale as an optional argument, but it would blur the rule that Transform keeps scale, so scale stays a separate line in the two constructors.

SetPose guards with root != null, which, together with the same guard in Release, is the only place behaviour moves. Today the effect branch of Transform already skips when mObjInstance compares equal to null. That includes the case where Unity has destroyed the object, because Unity's overloaded equality makes a destroyed object compare equal to null. The character branch checks only mCharInstance, which is never null for a character. It then reaches straight into m_ObjInstance.transform, so a character that has been released and destroyed throws when it is moved. Under the new lines both kinds get the effect's treatment: a missing or destroyed root is skipped. The task asks for exactly this, and I state it there so nobody is surprised.

Take an effect with ID 5, moved with position (1, 2, 3) and Euler angles (0, 90, 0). Today the first branch sets mObjInstance to that position and a 90-degree turn about Y, and the second branch does nothing. Under the new lines Root is mObjInstance, and SetPose makes the same two assignments. Now take a character whose Release(0) has already run and whose object Unity has destroyed. Today Transform throws at the transform access. Under the new lines Root compares equal to null and the call does nothing.

Release follows the same pattern. It fetches Root once and, if it is not null, calls Object.Destroy(root, delay). Object.DestroyObject in the character branch is Unity's older name for Destroy and does the same thing, so one call serves both kinds. The summary comment is still true: destruction waits delay seconds and the references stay set. The guard matters for RemoveAll, which releases every entry again with no delay, including ones that Remove already scheduled. An object whose delayed destruction has not happened yet still compares as alive, so it is destroyed at once, as today. One that is already gone is skipped instead of being handed to Destroy a second time.

The character constructor also has an if (mCharInstance != null) right after new Pet(...). A freshly constructed object is never null in C#, so the check can never fail, and it only adds a level of nesting. I drop it and flatten the body. I keep the CreateInstance call on the NONE layer and the GetComponent<Animation> lookup in their current order. The Dummy_Top search then runs under Root.transform, which for a character is the same m_ObjInstance.transform as before. The existing comments about the card path and the float point still hold, so they stay.

In the effect constructor the three transform lines become the SetPose call plus the localScale line. One edge case needs a look: Instantiate returning something that is not a GameObject, so that the as cast leaves mObjInstance null. Today that throws at the first transform assignment. Now SetPose skips, and the next line, Root.transform.localScale, throws the same null reference. A broken prefab still fails loudly in the constructor, just one line later. mFloatDummy stays mObjInstance.transform, and the note that effects get no Animation is still accurate.

PlayAnim and GetAnimTime both open with mAnimation != null && mAnimation[animName] != null and then index the animation again. A private FindClip(animName) returns the AnimationState, or null when there is no Animation or no such clip. PlayAnim then sets wrapMode on that state and keeps the CrossFade and CrossFadeQueued("Idle") calls unchanged. GetAnimTime returns clip.length or 0. For a character without a clip named "Attack", both methods behave as now: PlayAnim does nothing and GetAnimTime returns 0. For an effect, mAnimation is null and the result is the same.

In FlowGraphObjectMgr the literal "==================================== Invalid ID for the object!" appears three times. It becomes one private constant, so the message stays character for character the same. CreateChar and CreateObject share the same "if the ID is free, build and add, else log" shape. A private IsFreeID(id) logs the error and returns false when the key is taken, and returns true otherwise.

The check has to come before construction, because building a FlowGraphObject instantiates a pet or an effect in the scene. A helper that took an already built object and then refused it would leave a stray instance behind. That is why I test the ID rather than pass a built object to an add helper. I also avoid passing a factory delegate, which would need a delegate type the file does not use today.

Suppose CreateChar(3, ...) is called twice. Today the first call adds the object and the second logs the error and keeps the first. Under the new lines IsFreeID returns true the first time and false the second, with the same log, and the second Pet is never created.

The manager's PlayAnim uses ContainsKey and then the indexer, which is two lookups. It can use the existing GetObject, which already uses TryGetValue, and branch on null. The dictionary never holds a null value, since both create methods store a freshly constructed object, so "no entry" and "null" mean the same thing here. The else branch logs the shared constant.

No public signature changes. CreateChar, CreateObject, GetObject, PlayAnim, Remove and RemoveAll keep their parameters and results. The owning flow graph constructs the manager, hands it out through GetObjectMgr and calls RemoveAll, and all of that still works the same. Tests should cover the following: a repeated ID logs once and leaves the first object in place; Transform changes position and rotation but never localScale, for both kinds; GetAnimTime returns 0 for an unknown clip and for an effect; Transform and Release on a character whose instance has already been destroyed no longer throw.

@@ -15,23 +15,48 @@
     private Transform mFloatDummy;
     private Animation mAnimation;
 
+    // The one GameObject this wrapper stands for: the character's instance, or the effect
+    // instance when there is no character. Read each time so it follows the pet's instance.
+    private GameObject Root
+    {
+        get { return mCharInstance != null ? mCharInstance.m_ObjInstance : mObjInstance; }
+    }
+
+    // Places the root with Euler angles in degrees; scale is left alone. A missing or destroyed
+    // root is skipped.
+    private void SetPose(Vector3 position, Vector3 eulerAngle)
+    {
+        GameObject root = Root;
+        if (root != null)
+        {
+            root.transform.position = position;
+            root.transform.rotation = Quaternion.Euler(eulerAngle);
+        }
+    }
+
+    // The named clip, or null when there is no Animation or no such clip.
+    private AnimationState FindClip(string animName)
+    {
+        if (mAnimation == null)
+        {
+            return null;
+        }
+        return mAnimation[animName];
+    }
+
     public FlowGraphObject(int id, int cardID, Vector3 position, Vector3 rotation, Vector3 scale)
     {
         // Character path: the pet is built from the card ID and instanced on the NONE layer, then
         // placed with Euler angles in degrees.
         mCharInstance = new Pet(cardID, 0ul);
-        if (mCharInstance != null)
-        {
-            mCharInstance.CreateInstance(GlobalSetting.Layer.NONE);
-            mAnimation = mCharInstance.m_ObjInstance.GetComponent<Animation>();
-            mCharInstance.m_ObjInstance.transform.position = position;
-            mCharInstance.m_ObjInstance.transform.rotation = Quaternion.Euler(rotation);
-            mCharInstance.m_ObjInstance.transform.localScale = scale;
-            string strFloatDummy = "Dummy_Top";
-            // The float point is the child transform named Dummy_Top, looked up under the
-            // character.
-            mFloatDummy = CommonFunc.Find(mCharInstance.m_ObjInstance.transform, ref strFloatDummy);
-        }
+        mCharInstance.CreateInstance(GlobalSetting.Layer.NONE);
+        mAnimation = mCharInstance.m_ObjInstance.GetComponent<Animation>();
+        SetPose(position, rotation);
+        Root.transform.localScale = scale;
+        string strFloatDummy = "Dummy_Top";
+        // The float point is the child transform named Dummy_Top, looked up under the
+        // character.
+        mFloatDummy = CommonFunc.Find(Root.transform, ref strFloatDummy);
 
     }
     public FlowGraphObject(int id, string strObjRes, Vector3 position, Vector3 rotation, Vector3 scale)
@@ -41,18 +66,18 @@
         // float point is the root transform.
         Object prefab = GameApp.GetResourceManager().Load("LogicPrefab/Effect/" + strObjRes);
         mObjInstance = Object.Instantiate(prefab) as GameObject;
-        mObjInstance.transform.position = position;
-        mObjInstance.transform.rotation = Quaternion.Euler(rotation);
-        mObjInstance.transform.localScale = scale;
+        SetPose(position, rotation);
+        Root.transform.localScale = scale;
         mFloatDummy = mObjInstance.transform;
     }
 
     public void PlayAnim(string animName, WrapMode wrapMode)
     {
         // An unknown clip name is ignored.
-        if (mAnimation != null && mAnimation[animName] != null)
+        AnimationState clip = FindClip(animName);
+        if (clip != null)
         {
-            mAnimation[animName].wrapMode = wrapMode;
+            clip.wrapMode = wrapMode;
             mAnimation.CrossFade(animName); 
             // After the clip ends, Idle is queued so the character goes back to Idle.
             mAnimation.CrossFadeQueued("Idle");
@@ -61,28 +86,16 @@
 
     public float GetAnimTime(string animName)
     {
-        if (mAnimation != null && mAnimation[animName] != null)
-        {
-            // This is the clip length in seconds, or 0 when there is no such clip, and it can
-            // serve as a wait time.
-            return mAnimation[animName].length;
-        }
-        return 0;
+        // This is the clip length in seconds, or 0 when there is no such clip, and it can
+        // serve as a wait time.
+        AnimationState clip = FindClip(animName);
+        return clip != null ? clip.length : 0;
     }
 
     public void Transform(Vector3 position, Vector3 eulerAngle, Vector3 scale)
     {
-        // Both branches are checked, though each object holds only one of the two instances.
-        if (mObjInstance != null)
-        {
-            mObjInstance.transform.position = position;
-            mObjInstance.transform.rotation = Quaternion.Euler(eulerAngle);
-        }
-        if (mCharInstance != null)
-        {
-            mCharInstance.m_ObjInstance.transform.position = position;
-            mCharInstance.m_ObjInstance.transform.rotation = Quaternion.Euler(eulerAngle);
-        }
+        // Whichever instance the object holds is moved; scale is kept.
+        SetPose(position, eulerAngle);
     }
 
     /// <summary>
@@ -90,13 +103,10 @@
     /// </summary>
     public void Release(float delay=0)
     {
-        if (mCharInstance != null)
+        GameObject root = Root;
+        if (root != null)
         {
-            Object.DestroyObject(mCharInstance.m_ObjInstance,delay);
-        }
-        if (mObjInstance != null)
-        {
-            Object.Destroy(mObjInstance,delay);
+            Object.Destroy(root,delay);
         }
     }
 
@@ -109,32 +119,36 @@
 
 public class FlowGraphObjectMgr
 {
+    private const string INVALID_ID_ERROR = "==================================== Invalid ID for the object!";
+
     private Dictionary<int, FlowGraphObject> mFlowGraphObjs = new Dictionary<int, FlowGraphObject>();
+
+    // True when no object holds id yet. A taken ID is logged and false is returned, so the
+    // caller builds nothing and the existing object is kept.
+    private bool IsFreeID(int id)
+    {
+        if (mFlowGraphObjs.ContainsKey(id))
+        {
+            Debug.LogError(INVALID_ID_ERROR);
+            return false;
+        }
+        return true;
+    }
 
     public void CreateChar(int id,int cardID, Vector3 position, Vector3 rotation, Vector3 scale)
     {
         // A repeated ID is logged and the existing object is kept.
-        if (mFlowGraphObjs.ContainsKey(id) == false)
+        if (IsFreeID(id))
         {
-            FlowGraphObject newObj = new FlowGraphObject(id,cardID,position,rotation,scale);
-            mFlowGraphObjs.Add(id,newObj);
-        }
-        else
-        {
-            Debug.LogError("==================================== Invalid ID for the object!");
+            mFlowGraphObjs.Add(id,new FlowGraphObject(id,cardID,position,rotation,scale));
         }
     }
 
     public void CreateObject(int id, string strObjRes, Vector3 position, Vector3 rotation, Vector3 scale)
     {
-        if (mFlowGraphObjs.ContainsKey(id) == false)
+        if (IsFreeID(id))
         {
-            FlowGraphObject newObj = new FlowGraphObject(id,strObjRes,position,rotation,scale);
-            mFlowGraphObjs.Add(id,newObj);
-        }
-        else
-        {
-            Debug.LogError("==================================== Invalid ID for the object!");
+            mFlowGraphObjs.Add(id,new FlowGraphObject(id,strObjRes,position,rotation,scale));
         }
     }
 
@@ -148,14 +162,14 @@
 
     public void PlayAnim(int id, string animName, WrapMode wrapMode)
     {
-        if (mFlowGraphObjs.ContainsKey(id))
+        FlowGraphObject curObj = GetObject(id);
+        if (curObj != null)
         {
-            FlowGraphObject curObj = mFlowGraphObjs[id];
             curObj.PlayAnim(animName,wrapMode);
         }
         else
         {
-            Debug.LogError("==================================== Invalid ID for the object!");
+            Debug.LogError(INVALID_ID_ERROR);
         }
     }
 
